Sixteen of the peripheral buttons in this window open one of only four configuration windows: FrmWlinkSensoreInterno, FrmWlinkContatto, FrmWlinkSensoreEsterno and FrmRsSensoreInterno. Each button carries its own full copy of the opening sequence. A change to how one of those windows is opened or synchronised must therefore be repeated in three, four or six handlers, and a missed copy would make one button behave differently from its siblings. Each of the four shared windows should have its opening sequence written once. Every button must keep its handler name and open the same window, with the same channel list and synchronisation as today.

The window offers many buttons but far fewer distinct dialogs. On the Wlink side, the Mistral, Ghibli and Orion handlers all build FrmWlinkSensoreInterno; Fulldoor, Minidoor, Microdoor and Twinguard all build FrmWlinkContatto; Sirio, Sentinel and Guardian all build FrmWlinkSensoreEsterno. On the Rs side, six handlers build FrmRsSensoreInterno. That makes sixteen handlers for four windows, and within each group the statements are the same.

The copies matter because the sequence is not trivial. A Wlink handler constructs the dialog with the list by ref, attaches Frm_SincronizzaDispositivo to the dialog's SincronizzaDispositivo event, shows it modally, then detaches. If one copy loses the attach step, the dialog still opens and looks right, but its synchronisation goes nowhere. That is a quiet fault, and it would affect one button while its siblings work, which is a poor thing to have to diagnose.

The Rs copies have a similar trap. RsDeviceController.SetInterface(frm) has to run before ShowDialog, because ShowDialog blocks until the dialog closes. If someone reorders those two calls in one of the six handlers, the controller learns about the window only when it is already gone. Today that ordering has to be right six times for the same window type.

Distance makes the repetition worse. The Twinguard handler sits well away from the other three contact handlers, and the Wlink Guardian handler is apart from Sirio and Sentinel. Someone changing the contact dialog near Fulldoor has only a comment there to say that Twinguard belongs to the same group.

I want one private method per shared window: ApriWlinkSensoreInterno, ApriWlinkContatto, ApriWlinkSensoreEsterno and ApriRsSensoreInterno. Each holds the complete sequence for its window, and each of the sixteen click handlers becomes a single call. The mapping from button to window can then be read directly from the handler, and the order of the steps lives in one body per window.

The tempting alternative is a single method for every dialog. For Wlink that does not come cheaply: the attach and detach are written against each concrete window type, so a common method would need either an interface implemented by those windows or a pair of delegates for subscribing and unsubscribing. The first reaches into other files, and the second replaces four plain statements with lambdas that are harder to read than what they save. Grouping by window type removes the literal duplicates without either cost.

Another option is to point several buttons at one click handler. The handler names are probably wired from the XAML, so that would mean changing the markup as well, and it would lose the named place where a button could later diverge. Keeping every BtWlink_ and BtRs_ handler with its present signature avoids both problems. Handlers whose window is opened by only one button gain nothing from an extra method, so they stay as they are.

The ref argument needs care. The dialogs take ref this.LstCanaliCaricati, so a constructor is able to replace the list that the field points to. The shared methods must therefore pass the field itself. If I gave them a List parameter and passed that by ref instead, a replacement would land in the parameter and be lost when the method returned. Taking no parameters at all and reading the field at the moment of construction keeps the present semantics.

Take a concrete case: the field refers to list A with two channels and the user clicks Minidoor. Under the present code the handler constructs FrmWlinkContatto with ref to the field, attaches, shows, and detaches. Under the new code BtWlink_Minidoor_Click calls ApriWlinkContatto, which does those same four things in that order with the same field. If the constructor were to swap in a list B, the field holds B afterwards in both versions, and a following click on Twinguard passes B.

For the Rs side, take a click on Vega. At present it constructs FrmRsSensoreInterno, calls SetInterface with it, then ShowDialog. Afterwards BtRs_Vega_Click calls ApriRsSensoreInterno, which constructs, registers and shows in that order. There is still no per-dialog event subscription here, since Rs synchronisation arrives through RsDeviceController, and adding one would risk forwarding the same channel twice.

Each call has to create a new dialog. It might look natural for a shared method to keep its window in a field, but a WPF Window cannot be shown again once it has been closed, so a second click would throw. A local variable per call matches what the handlers do now and leaves nothing alive between clicks on this side.

Failure behaviour also stays put. If a constructor throws, nothing has been attached yet, as today. If ShowDialog throws, the detach is skipped, again as today. I could wrap it in try/finally, but the remaining Wlink handlers do not do that, and the subscription hangs on a dialog that is being abandoned anyway, so I leave that out of a change that is meant to alter no outcome.

The comments need to move along with the code. The explanation of the construct, subscribe, ShowDialog, unsubscribe order belongs in the first shared Wlink method, and it still holds for the handlers that keep their own sequence. The remarks listing which buttons share a window become summaries on the methods. The note that Rs windows are not subscribed goes to ApriRsSensoreInterno, while the region's general summary above the Rs Mistral handler remains true where it is.

Callers create this window, with or without a channel list, and subscribe to AggiornamentoDati; none of that is touched, because the new methods are private and no public member changes. A check should go through all sixteen buttons and confirm the window type each one opens, then synchronise once from each of the four dialogs and confirm that AggiornamentoDati fires exactly once. Opening the same dialog twice in a row is worth including, since it pins down both the fresh instance and the detach after closing.

@@ -108,10 +108,13 @@
 			AggiornamentoDati?.Invoke(oInfo, EventArgs.Empty);
 		}
 		#region Periferiche WLINK
-		private void BtWlink_Mistral_Click(object sender, RoutedEventArgs e)
-		{
-
-			// Each Wlink handler uses the same order: construct, subscribe, ShowDialog,
+		/// <summary>
+		/// Opens the window shared by Mistral, Ghibli and Orion. All three pass identical
+		/// arguments, so the constructor gives the dialog no way to tell which button opened it.
+		/// </summary>
+		private void ApriWlinkSensoreInterno()
+		{
+			// Every Wlink window is opened in the same order: construct, subscribe, ShowDialog,
 			// unsubscribe. ShowDialog blocks until the dialog closes, so sync events are forwarded
 			// only while it is open. Passing the field by ref lets the dialog's constructor
 			// replace the list this field points to, not only change its contents.
@@ -121,89 +124,86 @@
 			// Detaching after the dialog closes stops a later event from that form reaching this
 			// window.
 			frm.SincronizzaDispositivo -= Frm_SincronizzaDispositivo;
-
-		}
-
+		}
+
+		/// <summary>
+		/// Opens the window shared by Fulldoor, Minidoor, Microdoor and Twinguard.
+		/// </summary>
+		private void ApriWlinkContatto()
+		{
+			FormPerifericheWlink.FrmWlinkContatto frm = new FormPerifericheWlink.FrmWlinkContatto(ref this.LstCanaliCaricati);
+			frm.SincronizzaDispositivo += Frm_SincronizzaDispositivo;
+			frm.ShowDialog();
+			frm.SincronizzaDispositivo -= Frm_SincronizzaDispositivo;
+		}
+
+		private void BtWlink_Mistral_Click(object sender, RoutedEventArgs e)
+		{
+			ApriWlinkSensoreInterno();
+		}
 
 		private void BtWlink_Ghibli_Click(object sender, RoutedEventArgs e)
 		{
-			// Mistral, Ghibli and Orion all build FrmWlinkSensoreInterno with identical arguments,
-			// so the constructor gives the dialog no way to tell which button opened it.
-			FormPerifericheWlink.FrmWlinkSensoreInterno frm = new FormPerifericheWlink.FrmWlinkSensoreInterno(ref this.LstCanaliCaricati);
+			ApriWlinkSensoreInterno();
+		}
+
+		private void BtWlink_Orion_Click(object sender, RoutedEventArgs e)
+		{
+			ApriWlinkSensoreInterno();
+		}
+
+		private void BtWlink_Fulldoor_Click(object sender, RoutedEventArgs e)
+		{
+			ApriWlinkContatto();
+		}
+
+		private void BtWlink_Minidoor_Click(object sender, RoutedEventArgs e)
+		{
+			ApriWlinkContatto();
+		}
+
+		private void BtWlink_Microdoor_Click(object sender, RoutedEventArgs e)
+		{
+			ApriWlinkContatto();
+		}
+
+		private void BtWlink_Sense_Click(object sender, RoutedEventArgs e)
+		{
+			FormPerifericheWlink.FrmWlinkSense frm = new FormPerifericheWlink.FrmWlinkSense(ref this.LstCanaliCaricati);
+			frm.SincronizzaDispositivo += Frm_SincronizzaDispositivo ;
+
+			frm.ShowDialog();
+			frm.SincronizzaDispositivo -= Frm_SincronizzaDispositivo;
+		}
+
+		private void BtWlink_Nemo_Click(object sender, RoutedEventArgs e)
+		{
+			FormPerifericheWlink.FrmWlinkNemo frm = new FormPerifericheWlink.FrmWlinkNemo(ref this.LstCanaliCaricati);
+			frm.SincronizzaDispositivo += Frm_SincronizzaDispositivo ;
+
+			frm.ShowDialog();
+			frm.SincronizzaDispositivo -= Frm_SincronizzaDispositivo;
+		}
+
+		/// <summary>
+		/// Opens the window shared by Sirio, Sentinel and Guardian.
+		/// </summary>
+		private void ApriWlinkSensoreEsterno()
+		{
+			FormPerifericheWlink.FrmWlinkSensoreEsterno frm = new FormPerifericheWlink.FrmWlinkSensoreEsterno(ref this.LstCanaliCaricati);
 			frm.SincronizzaDispositivo += Frm_SincronizzaDispositivo;
 			frm.ShowDialog();
 			frm.SincronizzaDispositivo -= Frm_SincronizzaDispositivo;
 		}
 
-		private void BtWlink_Orion_Click(object sender, RoutedEventArgs e)
-		{
-			FormPerifericheWlink.FrmWlinkSensoreInterno frm = new FormPerifericheWlink.FrmWlinkSensoreInterno(ref this.LstCanaliCaricati);
-			frm.SincronizzaDispositivo += Frm_SincronizzaDispositivo;
-			frm.ShowDialog();
-			frm.SincronizzaDispositivo -= Frm_SincronizzaDispositivo;
-		}
-
-		private void BtWlink_Fulldoor_Click(object sender, RoutedEventArgs e)
-		{
-			// Fulldoor, Minidoor, Microdoor and Twinguard all open FrmWlinkContatto with the same
-			// arguments.
-			FormPerifericheWlink.FrmWlinkContatto frm = new FormPerifericheWlink.FrmWlinkContatto(ref this.LstCanaliCaricati);
-			frm.SincronizzaDispositivo += Frm_SincronizzaDispositivo ;
-			frm.ShowDialog();
-			frm.SincronizzaDispositivo -= Frm_SincronizzaDispositivo;
-		}
-
-		private void BtWlink_Minidoor_Click(object sender, RoutedEventArgs e)
-		{
-			FormPerifericheWlink.FrmWlinkContatto frm = new FormPerifericheWlink.FrmWlinkContatto(ref this.LstCanaliCaricati);
-			frm.SincronizzaDispositivo += Frm_SincronizzaDispositivo ;
-			frm.ShowDialog();
-			frm.SincronizzaDispositivo -= Frm_SincronizzaDispositivo;
-		}
-
-		private void BtWlink_Microdoor_Click(object sender, RoutedEventArgs e)
-		{
-			FormPerifericheWlink.FrmWlinkContatto frm = new FormPerifericheWlink.FrmWlinkContatto(ref this.LstCanaliCaricati);
-			frm.SincronizzaDispositivo += Frm_SincronizzaDispositivo ;
-			frm.ShowDialog();
-			frm.SincronizzaDispositivo -= Frm_SincronizzaDispositivo;
-		}
-
-		private void BtWlink_Sense_Click(object sender, RoutedEventArgs e)
-		{
-			FormPerifericheWlink.FrmWlinkSense frm = new FormPerifericheWlink.FrmWlinkSense(ref this.LstCanaliCaricati);
-			frm.SincronizzaDispositivo += Frm_SincronizzaDispositivo ;
-
-			frm.ShowDialog();
-			frm.SincronizzaDispositivo -= Frm_SincronizzaDispositivo;
-		}
-
-		private void BtWlink_Nemo_Click(object sender, RoutedEventArgs e)
-		{
-			FormPerifericheWlink.FrmWlinkNemo frm = new FormPerifericheWlink.FrmWlinkNemo(ref this.LstCanaliCaricati);
-			frm.SincronizzaDispositivo += Frm_SincronizzaDispositivo ;
-
-			frm.ShowDialog();
-			frm.SincronizzaDispositivo -= Frm_SincronizzaDispositivo;
-		}
-
 		private void BtWlink_Sirio_Click(object sender, RoutedEventArgs e)
 		{
-			// Sirio, Sentinel and Guardian share FrmWlinkSensoreEsterno with the same arguments.
-			FormPerifericheWlink.FrmWlinkSensoreEsterno frm = new FormPerifericheWlink.FrmWlinkSensoreEsterno(ref this.LstCanaliCaricati);
-			frm.SincronizzaDispositivo += Frm_SincronizzaDispositivo ;
-
-			frm.ShowDialog();
-			frm.SincronizzaDispositivo -= Frm_SincronizzaDispositivo;
+			ApriWlinkSensoreEsterno();
 		}
 
 		private void BtWlink_Sentinel_Click(object sender, RoutedEventArgs e)
 		{
-			FormPerifericheWlink.FrmWlinkSensoreEsterno frm = new FormPerifericheWlink.FrmWlinkSensoreEsterno(ref this.LstCanaliCaricati);
-			frm.SincronizzaDispositivo += Frm_SincronizzaDispositivo ;
-
-			frm.ShowDialog();
-			frm.SincronizzaDispositivo -= Frm_SincronizzaDispositivo;
+			ApriWlinkSensoreEsterno();
 		}
 
 		private void BtWlink_Gemini_Click(object sender, RoutedEventArgs e)
@@ -244,11 +244,7 @@
 
 		private void BtWlink_Twinguard_Click(object sender, RoutedEventArgs e)
 		{
-			FormPerifericheWlink.FrmWlinkContatto frm = new FormPerifericheWlink.FrmWlinkContatto(ref this.LstCanaliCaricati);
-			frm.SincronizzaDispositivo += Frm_SincronizzaDispositivo ;
-
-			frm.ShowDialog();
-			frm.SincronizzaDispositivo -= Frm_SincronizzaDispositivo;
+			ApriWlinkContatto();
 		}
 
 		private void BtWlink_Uniguard_Click(object sender, RoutedEventArgs e)
@@ -271,10 +267,7 @@
 
 		private void BtWlink_Guardian_Click(object sender, RoutedEventArgs e)
 		{
-			FormPerifericheWlink.FrmWlinkSensoreEsterno frm = new FormPerifericheWlink.FrmWlinkSensoreEsterno(ref this.LstCanaliCaricati);
-			frm.SincronizzaDispositivo += Frm_SincronizzaDispositivo ;
-			frm.ShowDialog();
-			frm.SincronizzaDispositivo -= Frm_SincronizzaDispositivo;
+			ApriWlinkSensoreEsterno();
 		}
 
 		private void BtWlink_GuardianObs_Click(object sender, RoutedEventArgs e)
@@ -294,20 +287,23 @@
 		/// </summary>
 		private void BtRs_Mistral_Click(object sender, RoutedEventArgs e)
 		{
+			ApriRsSensoreInterno();
+		}
+
+		private void BtRs_Ghibli_Click(object sender, RoutedEventArgs e)
+		{
+			ApriRsSensoreInterno();
+		}
+
+		/// <summary>
+		/// Opens the window shared by Mistral, Ghibli, Vega, Sirio, Sentinel and Guardian, all
+		/// with identical arguments.
+		/// </summary>
+		private void ApriRsSensoreInterno()
+		{
 			// Rs windows are not subscribed here. Their sync reaches AggiornamentoDati only while
 			// the subscription made in Window_Loaded is active.
 			FormPerifericheRs.FrmRsSensoreInterno frm = new FormPerifericheRs.FrmRsSensoreInterno(ref this.LstCanaliCaricati);
-
-			RsDeviceController.SetInterface(frm);
-			frm.ShowDialog();
-
-		}
-
-		private void BtRs_Ghibli_Click(object sender, RoutedEventArgs e)
-		{
-			// Mistral, Ghibli, Vega, Sirio, Sentinel and Guardian all open FrmRsSensoreInterno
-			// with identical arguments.
-			FormPerifericheRs.FrmRsSensoreInterno frm = new FormPerifericheRs.FrmRsSensoreInterno(ref this.LstCanaliCaricati);
 			RsDeviceController.SetInterface(frm);
 			frm.ShowDialog();
 		}
@@ -330,23 +326,17 @@
 
 		private void BtRs_Vega_Click(object sender, RoutedEventArgs e)
 		{
-			FormPerifericheRs.FrmRsSensoreInterno frm = new FormPerifericheRs.FrmRsSensoreInterno(ref this.LstCanaliCaricati);
-			RsDeviceController.SetInterface(frm);
-			frm.ShowDialog();
+			ApriRsSensoreInterno();
 		}
 
 		private void BtRs_Sirio_Click(object sender, RoutedEventArgs e)
 		{
-			FormPerifericheRs.FrmRsSensoreInterno frm = new FormPerifericheRs.FrmRsSensoreInterno(ref this.LstCanaliCaricati);
-			RsDeviceController.SetInterface(frm);
-			frm.ShowDialog();
+			ApriRsSensoreInterno();
 		}
 
 		private void BtRs_Sentinel_Click(object sender, RoutedEventArgs e)
 		{
-			FormPerifericheRs.FrmRsSensoreInterno frm = new FormPerifericheRs.FrmRsSensoreInterno(ref this.LstCanaliCaricati);
-			RsDeviceController.SetInterface(frm);
-			frm.ShowDialog();
+			ApriRsSensoreInterno();
 		}
 
 		private void BtRs_Gemini_Click(object sender, RoutedEventArgs e)
@@ -382,9 +372,7 @@
 
 		private void BtRs_Guardian_Click(object sender, RoutedEventArgs e)
 		{
-			FormPerifericheRs.FrmRsSensoreInterno frm = new FormPerifericheRs.FrmRsSensoreInterno(ref this.LstCanaliCaricati);
-			RsDeviceController.SetInterface(frm);
-			frm.ShowDialog();
+			ApriRsSensoreInterno();
 		}
 
 		private void BtRs_SentinelInnova_Click(object sender, RoutedEventArgs e)
